Sending from the requests view assumes the user stays put until the server answers. If another request is opened meanwhile, the posted comment lands in that request's list and count, and a failure gives no way back to the comment. Results should only affect the request they were sent from. Text typed during the send should survive, and a failed comment should be recoverable after moving on. Hiding a comment shouldn't reload an unrelated request. Leaving the composer mid-send should refresh the list without opening the new request, and a second click while diagnostics are gathered must not send the request twice.

The send handlers here all await a network call and then carry on as if nothing has moved in the meantime. While the call is out, the view stays usable: only the send button is disabled, so the user can open another request, close the detail or leave the composer. What follows the await works on whatever the fields hold by then, and that is the common cause of everything I want to fix.

The comment path shows it best. OnSendComment passes _detail.Id to the call, but afterwards it sets _following, empties CommentBox, adds the new comment to _comments and recounts into _detail.Comments, all without asking whether _detail is still the same request. There is a null check, but it comes after the comment is already in the list, and it only covers a closed detail, not a different one.

Take request 12 with five visible comments and request 30 with two. The user comments on 12 and opens 30 before the answer. Today the comment meant for 12 joins the list of 30, the count of 30 becomes 3, and 12 still says 5. With the request remembered at the start, the handler sees that 30 is open, sets the cards of 12 to 6 and returns, so 30 keeps its two comments and its own follow state.

I remember the request in a local before sending and compare ids rather than object references. The same request can be reloaded or reopened during the call and then be a different object, and the user is still in the right place in that case. Comparing references would treat that as having left and skip a legitimate update.

Reopening brings its own wrinkle: the freshly loaded list may already contain the comment that the answer is about to deliver. So the comment is only added when no entry in _comments has its id. This relies on the answer carrying a real id, which is reasonable, since the admin toggle sends that same Id back to the server as cid. The count is still recomputed from the visible comments afterwards.

For the case where the user has left, I can't recount, because _comments belongs to another request. Instead I take the remembered request's count plus one, compute it once before the loop and assign it to every matching card. Incrementing each card in place would be wrong if the list is refreshed during the send and already includes the new comment. If somebody else comments in the same moment the number can be one too low until the next load, which I accept.

The box needs a finer rule than being emptied unconditionally. If the user sends "Dzięki" and then starts typing a second remark, today the second remark is wiped when the first succeeds. I clear the box only when its trimmed text still equals what was sent. That rule works wherever the user is: if the sent text is left in the box after switching requests it goes away, and anything else stays.

Failure deserves as much care as success. Today a rejected comment produces a plain message; if the user is already on another request, that message says nothing about which comment it concerns. When the request is still open I keep exactly that message. When it isn't, the dialog says that the comment to the previous request was not sent and offers to open it, and after opening it the text goes back into the box if the box is empty. ConfirmAsync already returns false on decline or on any dialog error, so nothing opens unasked. The offer reuses the existing req_open label; the leading sentence needs a new text key, whose Polish fallback probably shows until the translations gain it.

The composer has a second problem, in its ordering. OnSendCompose returns early when _busy is set, but _busy only becomes true after the log tail has been read on the thread pool. For a bug with diagnostics ticked, a second click during that read passes the check, and both clicks reach CreateAsync. Perhaps the server answers the second one with "duplicate", but that should not be the thing that protects us. With the read inside the guarded part, the second click returns on the first line.

That points to one small method that owns the flag, the button and the conversion of exceptions to "unavailable", used by both sends. I prefer it to moving one assignment in the composer, because the two copies of this sequence are exactly how the composer's order goes wrong unnoticed. A finally block restores the flag and the button. One consequence is that an exception from the log read now shows up as "unavailable" instead of escaping the handler, which is better for an async void method.

Leaving the composer is harder to recognise than leaving a request, because a draft has no id. Checking at the end whether the overlay is visible misses a user who closes it and opens it again for a new draft; the handler would then close that new draft. Comparing title and body misfires on someone who merely fixes a typo while waiting, and would leave the composer up for a request that already exists. So I watch the Visibility property of ComposeOverlay for the duration of the send and note any change. It assumes the composer is closed through that property, as the success path itself does; if the whole view is hidden instead, the send counts as not left.

When the composer has been left, the success path still reloads the list, so the new request can turn up there, but it neither collapses the overlay nor opens the request. When it has not been left, the order stays as it is: collapse, reload, then open by card or by id. The error branches remain as they are, since a user who walked away still needs to learn that the request was not created. Someone who opens another request during the reload itself can still be taken to the new one; I leave that window alone, as it is short and the reload is shared with other callers.

The admin toggle has a milder form of the same fault: it reloads whichever detail is open when the answer arrives. Hiding a comment on 12 and moving to 30 reloads 30 for no reason. Remembering the id and reloading only when it still matches is enough, and a failure is still reported in either case.

Tests should hold the answer back and move in between. I would pin the 12 and 30 case for both success and failure, a comment whose id is already in the list appearing once, text typed during the send surviving, a double click with diagnostics producing a single CreateAsync call, and a composer closed and reopened during the send keeping its new draft. The undisturbed paths also need a check that follow state, count, scrolling and opening the new request still happen.

@@ -3,9 +3,10 @@
  * comments, creating new requests, and copying an attached log. Each network call goes through
  * RequestsApi and returns a FriendsResult, and error codes are turned into message dialogs through
  * ErrorText or ModerationText. Comment and compose sends share the _busy flag, which drops a
- * second send while one is running and disables the matching button in the meantime. After a
- * success the code either updates local state (_comments, _items, _detail) or reloads the list and
- * opens the new request.
+ * second send while one is running and disables the matching button in the meantime. A send stays
+ * tied to the request or draft it started from: its result touches the open view only while the
+ * user is still there. After a success the code either updates local state (_comments, _items,
+ * _detail) or reloads the list and opens the new request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,30 @@
 
     /// <summary>
     /// The action flips the current state: a hidden comment is unhidden and a visible one is
-    /// hidden. On success the whole detail reloads rather than patching the one comment.
+    /// hidden. On success the whole detail reloads rather than patching the one comment, provided
+    /// that the same request is still open.
     /// </summary>
     private async void OnAdminToggle(object sender, RoutedEventArgs e)
     {
         if (!_admin || _detail == null) return;
         if ((sender as FrameworkElement)?.Tag is not RequestComment cm) return;
+        var target = _detail;
         var r = await RequestsApi.AdminAsync(cm.Hidden ? "comment_unhide" : "comment_hide", new Dictionary<string, string> { ["cid"] = cm.Id.ToString(CultureInfo.InvariantCulture) });
         if (!r.Ok) { await ShowMessageAsync(ErrorText(r.Error)); return; }
-        // _detail is checked again because it may have been cleared during the await.
-        if (_detail != null) await ReloadDetailAsync(_detail.Id);
+        // _detail is checked again because it may have been cleared or replaced during the await.
+        if (_detail != null && _detail.Id == target.Id) await ReloadDetailAsync(target.Id);
+    }
+
+    /// <summary>
+    /// Runs one send under the shared _busy flag, with its button disabled until the send is over.
+    /// Any exception becomes "unavailable", so the caller always gets a result to act on.
+    /// </summary>
+    private async Task<FriendsResult> RunSendAsync(Control button, Func<Task<FriendsResult>> send)
+    {
+        _busy = true; button.IsEnabled = false;
+        try { return await send(); }
+        catch { return FriendsResult.Fail("unavailable"); }
+        finally { _busy = false; button.IsEnabled = true; }
     }
 
     private async void OnSendComment()
@@ -67,19 +82,33 @@
         // Text shorter than two characters after trimming is dropped silently, with no message.
         if (text.Length < 2) return;
         if (string.IsNullOrEmpty(_user)) { await ShowMessageAsync(L("req_login_needed", "Zaloguj się, aby głosować, komentować i dodawać zgłoszenia.")); return; }
-        _busy = true; CommentSendBtn.IsEnabled = false;
-        FriendsResult r;
-        // Any exception becomes "unavailable", so the flag and button reset below always run.
-        try { r = await RequestsApi.CommentAsync(_detail.Id, text); }
-        catch { r = FriendsResult.Fail("unavailable"); }
-        _busy = false; CommentSendBtn.IsEnabled = true;
-        if (!r.Ok) { await ShowMessageAsync(r.Error == "moderation" ? ModerationText(RequestsApi.Str(r.Root, "reason")) : ErrorText(r.Error)); return; }
+        // The comment belongs to the request open now, whatever is open when the answer arrives.
+        var target = _detail;
+        var r = await RunSendAsync(CommentSendBtn, () => RequestsApi.CommentAsync(target.Id, text));
+        if (!r.Ok)
+        {
+            await ShowCommentFailedAsync(target.Id, text, r.Error == "moderation" ? ModerationText(RequestsApi.Str(r.Root, "reason")) : ErrorText(r.Error));
+            return;
+        }
+        // Only the text that was sent is cleared; anything typed since then stays in the box.
+        if ((CommentBox.Text ?? "").Trim() == text) CommentBox.Text = "";
+        if (_detail == null || _detail.Id != target.Id)
+        {
+            // _comments belongs to another request by now, so only the cards of the commented one
+            // are updated.
+            var count = target.Comments + 1;
+            foreach (var it in _items.Where(x => x.Id == target.Id)) it.Comments = count;
+            return;
+        }
         _following = true; RenderFollow(); // komentowanie trwale subskrybuje
-        CommentBox.Text = "";
         // The new comment is built from the server response. If the response has no comment, the
         // list stays unchanged but the count is still recomputed.
-        if (r.Root.TryGetProperty("comment", out var cm)) _comments.Add(RequestComment.From(cm, _admin, true));
-        if (_detail == null) return;
+        if (r.Root.TryGetProperty("comment", out var cm))
+        {
+            // A request reopened during the send may already list the new comment.
+            var posted = RequestComment.From(cm, _admin, true);
+            if (_comments.All(x => x.Id != posted.Id)) _comments.Add(posted);
+        }
         // Only visible comments count. For example, five loaded comments with one hidden give 4,
         // and that value is copied to every list card with the same id.
         _detail.Comments = _comments.Count(x => !x.Hidden);
@@ -91,6 +120,19 @@
         DetailScroll.ChangeView(null, DetailScroll.ScrollableHeight + 400, null);
     }
 
+    /// <summary>
+    /// Reports a comment that was not accepted. If its request is no longer open, the dialog offers
+    /// to open it again, and the text returns to the comment box unless something is typed there.
+    /// </summary>
+    private async Task ShowCommentFailedAsync(int requestId, string text, string message)
+    {
+        if (_detail != null && _detail.Id == requestId) { await ShowMessageAsync(message); return; }
+        var lead = L("req_comment_prev_failed", "Komentarz do poprzedniego zgłoszenia nie został wysłany. ");
+        if (!await ConfirmAsync(lead + message, L("req_open", "Otwórz"))) return;
+        await OpenByIdAsync(requestId);
+        if (_detail != null && _detail.Id == requestId && string.IsNullOrWhiteSpace(CommentBox.Text)) CommentBox.Text = text;
+    }
+
     private async void OnSendCompose()
     {
         if (_busy) return;
@@ -102,22 +144,31 @@
         // body minimum applies only to non-legacy categories.
         if (title.Length < (IsLegacyCat(cat) ? 2 : 6)) { await ShowMessageAsync(L("req_err_title", "Tytuł jest za krótki.")); return; }
         if (!IsLegacyCat(cat) && body.Length < 10) { await ShowMessageAsync(L("req_err_body", "Dodaj krótki opis (min. 10 znaków).")); return; }
-        string? appVer = null;
-        string? diag = null;
-        // Diagnostics are attached only for "bug" with the box checked. The log tail is read on
-        // the thread pool with 65536 as its argument.
-        if (cat == "bug" && AttachDiagChk.IsChecked.GetValueOrDefault()) { appVer = RequestsApi.AppVersion(); diag = await Task.Run(() => RequestsApi.ProbeLogTail(64 * 1024)); }
-        _busy = true; ComposeSendBtn.IsEnabled = false;
-        FriendsResult r;
-        try { r = await RequestsApi.CreateAsync(cat, title, body, appVer, diag); } catch { r = FriendsResult.Fail("unavailable"); }
-        _busy = false; ComposeSendBtn.IsEnabled = true;
+        // Diagnostics are attached only for "bug" with the box checked.
+        var withDiag = cat == "bug" && AttachDiagChk.IsChecked.GetValueOrDefault();
+        // Closing the composer during the send is remembered even if it is opened again before the
+        // answer, so the result never closes a newer draft.
+        var left = false;
+        var watch = ComposeOverlay.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => left = true);
+        var r = await RunSendAsync(ComposeSendBtn, async () =>
+        {
+            string? appVer = null;
+            string? diag = null;
+            // The log tail is read on the thread pool with 65536 as its argument. _busy is already
+            // set here, so a second click during the read is dropped.
+            if (withDiag) { appVer = RequestsApi.AppVersion(); diag = await Task.Run(() => RequestsApi.ProbeLogTail(64 * 1024)); }
+            return await RequestsApi.CreateAsync(cat, title, body, appVer, diag);
+        });
+        ComposeOverlay.UnregisterPropertyChangedCallback(UIElement.VisibilityProperty, watch);
         if (r.Ok)
         {
             // After reloading, the request opens from its list card if present, otherwise by id.
             // An id of 0 opens nothing.
             var newId = RequestsApi.Int(r.Root, "id");
-            ComposeOverlay.Visibility = Visibility.Collapsed;
+            // A user who left the composer only gets the refreshed list; nothing closes or opens.
+            if (!left) ComposeOverlay.Visibility = Visibility.Collapsed;
             await LoadAsync(false);
+            if (left) return;
             var card = _items.FirstOrDefault(x => x.Id == newId);
             if (card != null) await OpenDetailAsync(card);
             else if (newId > 0) await OpenByIdAsync(newId);
